The SRT streamer assumes every start is paired with exactly one stop, and nothing enforces that. If it is started again while a writer is still alive, the old writer is never stopped or released. It stays subscribed to events and competes for the same SRT port. A loss flag left from the old session also delays the new `Connected` by the grace period. Stopping twice, or before any start, faults the returned task. Timer ticks already queued when a stop happens can still restart a released writer or report `Connected`. Each start and stop should end the previous session cleanly.

Today `StartAsync` overwrites `this.plugin` and `writer` with a fresh `MWriterClass` without looking at what was there. The teardown exists only inside `StopAsync`. It stops both timers, clears `lostConnection`, detaches `Writer_OnEventSafe`, sends "stop-req" through the stored plugin, closes the writer and releases it. So the class is correct only when callers strictly alternate start and stop. Nothing in the type enforces that alternation.

Consider what a second `StartAsync(pluginB)` does after `StartAsync(pluginA)` with no stop in between. The first writer was configured with "url" "srt://:9000" and started on pluginA. It keeps running, keeps its `OnEventSafe` subscription and is never released. The second writer tries to open the same url. Its "error-abort" and the first writer's events now both drive the same timers and the same `IsStarted`. If the old session had seen an "error-abort", `lostConnection` is still true and `reconnectionTimer` is still ticking. The new writer's first "start" therefore goes to the 12 s `reconnectedTimer` instead of raising `Connected` at once.

The other direction is broken too. The existing comment says the field "still refers to the released writer" after a stop. A second `StopAsync` then calls `this.plugin.ChSend` with a released runtime callable wrapper. That most likely throws `InvalidComObjectException`, which the `catch (COMException)` blocks do not catch, so the task faults. A `StopAsync` before any start dereferences a null `plugin`. There is also a timer race. `Timer.Stop` does not cancel an `Elapsed` that is already dispatched. A reconnection tick that fires while `StopAsync` runs calls `writer.ObjectStart(plugin)` on a writer that is just being released. A grace tick can still set `IsStarted = true` and raise `Connected` on a streamer that was just stopped.

The root cause is that the session teardown lives only in `StopAsync`, and the `writer` field is never cleared. I will move the whole teardown into one private `ReleaseWriter` method and call it from both places. At the top of `StartAsync` it ends any session that was never stopped. In `StopAsync` it replaces the inline code. The method always stops both timers and resets `lostConnection`. If no writer is alive, it returns there. Otherwise it clears the field before doing any COM work on a local copy. The stop-req, the close and the release then run against that local. The field stays null afterwards, which answers "is a session alive" for everyone else.

An alternative the code suggests is to have `StartAsync` throw when `writer` is already set. That would turn a silent leak into an exception for callers that today get at least a running stream. Quietly replacing the session matches what a restart should mean. The ordering in `StartAsync` matters. `ReleaseWriter` must run before `this.plugin = plugin`, so the old writer receives "stop-req" through the plugin it was started on and not through the new one.

The timer handlers get their own guards, because a tick can already be in flight when the field is cleared. `ReconnectionTimer_Elapsed` reads the field once into a local and returns if it is null. It catches `InvalidComObjectException` for the narrow window where the writer is released between that check and `ObjectStart`. That type lives in `System.Runtime.InteropServices`, which the file already imports. `ReconnectedTimer_Elapsed` returns when no writer is alive, so a stopped streamer no longer reports `Connected` or flips `IsStarted` back to true. Both handlers are probably run by `System.Timers.Timer`, which tends to swallow handler exceptions. Today's failures there are therefore silent rather than crashes, but they are still wrong.

Some behaviour is deliberately kept. `StopAsync` still sets `IsStarted = false` afterwards whether or not any event reported the stop. The comment explaining why the handler is detached there, with the `UtilityVM.StopGUI` path, stays in `StopAsync`. The "another plugin may still be writing" remark and both `COMException` catches keep their wording. `StartAsync` still does not set `IsStarted` itself. When a running session is replaced, `IsStarted` stays as it was until the new writer raises "start" or "error-abort". That avoids a false-then-true flicker of `IsStartedChanged`.

Some caller-visible differences follow. A second `StopAsync`, or a `StopAsync` before any start, now completes instead of faulting. The only effect is `IsStarted = false`, which raises nothing when it is already false. The `StartAsync` summary and the stop comments that spoke of the released writer staying in the field must be rewritten, because they become false. The `Encoder`, `BitRate` and `AudioBitrate` setters that an edge output service uses are untouched. The writer configuration values and their order are unchanged.

Take the first example again: `StartAsync(pluginA)`, then an "error-abort", then `StartAsync(pluginB)`. Today two writers exist, `lostConnection` is true, and `Connected` arrives 12 s after the new "start" at best. With the change, the first writer gets "stop-req" on pluginA and is closed and released. `reconnectionTimer` is stopped and `lostConnection` is false. The new writer's first "start" raises `Connected` immediately. Second example: `StopAsync` twice. Today the second call most likely faults with `InvalidComObjectException` from `ChSend`. With the change, it finds a null writer, stops the already stopped timers and completes.

Tests should pin down several things. A repeated start leaves exactly one writer subscribed, with the old one released. A start after an unresolved loss raises `Connected` on the first "start". Double stop and stop-before-start complete without exceptions. A grace tick after a stop raises no `Connected`. The COM calls need a real or faked graph, so these are probably integration tests.

@@ -118,13 +118,19 @@
         }
 
         /// <summary>
-        /// Does not set `IsStarted`; that happens only when the writer raises "start". `StopAsync`
-        /// depends on the plugin and writer stored here.
+        /// Does not set `IsStarted`; that happens only when the writer raises "start". A writer
+        /// left from an earlier start that was never stopped is stopped and released first, so
+        /// only one writer is alive per streamer. `StopAsync` depends on the plugin and writer
+        /// stored here.
         /// </summary>
         public Task StartAsync(IMPlugins plugin)
         {
             return Task.Run(() =>
             {
+                // Ends a session that was never stopped, with the plugin it was started on, before
+                // the new plugin is stored. A first start or a start after a stop finds no writer.
+                ReleaseWriter();
+
                 this.plugin = plugin;
                 writer = new MWriterClass();
 
@@ -151,44 +157,11 @@
         {
             return Task.Run(() =>
             {
-                reconnectionTimer.Stop();
-                reconnectedTimer.Stop();
-                // A later start is a new stream, not a reconnect after the drop.
-                lostConnection = false;
-
                 // Stop is also called from UtilityVM.StopGUI directly, which bypasses
                 // FenreRiaService.RemoveSRTStreamerAsync where the handler was removed,
-                // so detach here too before any of the error paths below can skip it.
-                if (writer != null)
-                {
-                    writer.OnEventSafe -= Writer_OnEventSafe;
-                }
-
-                // Another plugin may still be writing from this encoder when stop is
-                // requested; that's not an error and must not tear down the encoder.
-                try
-                {
-                    // Uses the plugin from the last `StartAsync`, so a start must have run before
-                    // a stop.
-                    this.plugin.ChSend(writer, "stop-req", "1", null);
-                }
-                catch (COMException)
-                {
-                    // graph is already stopped
-                }
-
-                try
-                {
-                    writer.ObjectClose();
-                }
-                catch (COMException)
-                {
-                    // graph is already closed
-                }
-
-                // The field still refers to the released writer, so a new `StartAsync` is needed
-                // before this instance can stream again.
-                Marshal.ReleaseComObject(writer);
+                // so the teardown detaches it too. A stop before any start, or a second
+                // stop, finds no writer and only resets the timers and the loss flag.
+                ReleaseWriter();
 
                 // Set false whether or not any writer event reported the stop.
                 IsStarted = false;
@@ -254,6 +227,12 @@
         {
             // Reached only 12 s after a post-loss "start" with no "error-abort" in between; it
             // clears the loss flag and reports the connection.
+            if (writer == null)
+            {
+                // The tick was already queued when the session was stopped or replaced.
+                return;
+            }
+
             lostConnection = false;
             IsStarted = true;
             Connected?.Invoke(this, EventArgs.Empty);
@@ -261,9 +240,70 @@
 
         private void ReconnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Restarts the existing writer with the stored plugin. This runs on a timer thread
+            // Restarts the current writer with the stored plugin. This runs on a timer thread
             // every 3 s while retries are active.
-            writer.ObjectStart(plugin);
+            var current = writer;
+            if (current == null)
+            {
+                // The tick was already queued when the session was stopped or replaced.
+                return;
+            }
+
+            try
+            {
+                current.ObjectStart(plugin);
+            }
+            catch (InvalidComObjectException)
+            {
+                // Released by a stop or restart between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Ends the current writer session. Both timers stop and the loss flag clears even when no
+        /// writer is alive, so calling this before the first start or a second time is harmless.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            reconnectionTimer.Stop();
+            reconnectedTimer.Stop();
+            // A later start is a new stream, not a reconnect after the drop.
+            lostConnection = false;
+
+            var current = writer;
+            if (current == null)
+            {
+                // Nothing was started, or the writer was already released.
+                return;
+            }
+
+            // Cleared before the writer is released, so timer ticks still in flight find no
+            // writer to restart.
+            writer = null;
+            current.OnEventSafe -= Writer_OnEventSafe;
+
+            // Another plugin may still be writing from this encoder when stop is
+            // requested; that's not an error and must not tear down the encoder.
+            try
+            {
+                // Uses the plugin the writer was started with.
+                plugin.ChSend(current, "stop-req", "1", null);
+            }
+            catch (COMException)
+            {
+                // graph is already stopped
+            }
+
+            try
+            {
+                current.ObjectClose();
+            }
+            catch (COMException)
+            {
+                // graph is already closed
+            }
+
+            Marshal.ReleaseComObject(current);
         }
 
         private void Writer_OnEventSafe(string bsChannelID, string bsEventName, string bsEventParam, object pEventObject)
